The geofence builder takes its expiration duration, loitering delay and notification responsiveness only as bare numbers. Callers have to convert to milliseconds themselves, and a wrong unit goes through silently. Let all three accept a .NET TimeSpan as well, with an infinite span meaning "never expire" for the expiration. A span too large for the underlying Java integer should fail loudly, and numeric calls must keep working.

The header describes setters that pack their arguments into JValue slots, call the Java method of the same name and do no checking on the managed side. For the time setters this means a plain number: setExpirationDuration takes a Java long and setLoiteringDelay a Java int. Nothing in those signatures states the unit. It is probably milliseconds, as is usual for geofence times on Android, and I should confirm that against the Java library. A caller holding TimeSpan.FromMinutes (15) has to convert it by hand, and passing 900 seconds where 900000 milliseconds are meant compiles just as well.

I add a TimeSpan form beside each numeric one, and each converts and then calls the numeric setter. That keeps the JNI work, the cached method IDs and the reference ownership in one place, so no new descriptor has to match Java. Changing the existing parameter types instead would break callers that pass numbers. The program's example starts its chain with new GeofenceBuilder (), and since a number does not convert implicitly to TimeSpan, numeric calls in such a chain still resolve to the forms they use today.

The conversion divides Ticks by TimeSpan.TicksPerMillisecond, which stays in integer arithmetic and avoids the double behind TotalMilliseconds. Fifteen minutes becomes 900000, whereas today the same TimeSpan argument does not compile at all. Timeout.InfiniteTimeSpan is minus one millisecond, so it becomes -1, which is the value of Geofence.NeverExpire, and infinite expiration needs no special branch. Any fraction of a millisecond is dropped, so half a millisecond becomes 0. I accept that, because the Java side takes whole numbers only.

The long used for expiration holds any TimeSpan, but the int used for the loitering delay and the responsiveness does not. Its maximum of 2147483647 milliseconds is a little under 25 days. A 25-day delay is 2160000000 milliseconds, and a plain cast in an unchecked context would wrap it to -2134967296 and hand Java a nonsense negative delay. I therefore do the cast inside checked, so the caller gets an OverflowException before any Java call is made. Clamping to the maximum would hide the mistake. Other odd values, such as a negative span that fits, still go to Java unjudged, as the header describes for arguments in general.

The header has to change too, because its account of every setter packing JValue slots, and its remark that arguments are not checked, would no longer hold for the new forms. Tests should pin down that fifteen minutes and 900000 give the same expiration, that the infinite span matches Geofence.NeverExpire, and that a 25-day loitering delay or responsiveness throws while 24 days passes. They probably need a device or emulator, since constructing the builder creates a Java object.

@@ -4,7 +4,10 @@
  * setter packs its arguments into JValue slots, calls the Java method of the same name and wraps
  * the builder that Java returns, so a chain keeps following whatever object Java hands back. The
  * Java class reference and every method ID are looked up on first use and cached in static fields
- * shared by all instances. Arguments are not checked on the managed side.
+ * shared by all instances. The setters that take a TimeSpan make no JNI call of their own: they
+ * convert it to whole milliseconds and call the numeric setter. Arguments are not checked on the
+ * managed side, except that a TimeSpan outside the range of a Java int throws OverflowException
+ * where the Java parameter is an int.
  */
 using System;
 using Android.App;
@@ -137,6 +140,34 @@
         }
 
         /// <summary>
+        /// TimeSpan forms of the three time setters. Timeout.InfiniteTimeSpan is -1 ms, so as an
+        /// expiration it means the same as Geofence.NeverExpire.
+        /// </summary>
+        public global::Com.Elrevex.Android.Lost.Api.GeofenceBuilder SetExpirationDuration (TimeSpan duration)
+        {
+            return SetExpirationDuration (ToMilliseconds (duration));
+        }
+
+        public global::Com.Elrevex.Android.Lost.Api.GeofenceBuilder SetLoiteringDelay (TimeSpan delay)
+        {
+            // The Java parameter is an int, so about 25 days or more must throw, not wrap around.
+            return SetLoiteringDelay (checked ((int) ToMilliseconds (delay)));
+        }
+
+        public global::Com.Elrevex.Android.Lost.Api.GeofenceBuilder SetNotificationResponsiveness (TimeSpan responsiveness)
+        {
+            return SetNotificationResponsiveness (checked ((int) ToMilliseconds (responsiveness)));
+        }
+
+        /// <summary>
+        /// Whole milliseconds in value; any fraction of a millisecond is dropped.
+        /// </summary>
+        static long ToMilliseconds (TimeSpan value)
+        {
+            return value.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Cached ID for setLoiteringDelay, which takes a Java int (I).
         /// </summary>
         static IntPtr id_setLoiteringDelay_I;
